The fan code, manufacturer code and transmission type are passed to the unmanaged calculation routines in fixed-size text buffers. A value that is too long is silently cut during marshaling, so the native side may look up a different or non-existent fan or motor code, and the caller never learns why. Callers building the proposed-motor and inverter inputs need a way to find out beforehand which text field would not fit. The motor and inverter fan-code buffers must also be tied to one shared size rather than two literals that merely happen to match.

The input structs for the proposed-motor and inverter calls carry text in ByValTStr buffers. In CGet_Proposed_Motor_Input, t_codmar has SizeConst = 9, t_fancode has SizeConst = 31 and t_tiptran has SizeConst = 2. In CGet_Inverter_Data_Input, fancode also has SizeConst = 31. The comments already spell out the consequence: a buffer of SizeConst bytes holds SizeConst minus one characters because of the terminating null, and anything longer is cut during marshaling. Nothing in these types helps a caller notice that before the call.

For output structs this is harmless, because the unmanaged side fills them. For the two input structs it is a real gap. A fan code is an identifier the native routine matches on. If a 31-character code is passed, the marshaler sends the first 30 characters. The native lookup then works on a different string, and the caller receives a result or an error that seems unrelated to the input. The same applies to t_tiptran. There only one character survives, so "AB" arrives as "A" with no sign that anything was dropped.

The second weakness is smaller but related. The comment on t_fancode promises that a value that fits the motor input also fits the inverter input. Today that holds only because two separate literals both say 31. If one is edited, the comment becomes false and nothing catches it.

I want both input structs to report the first string field that would be cut. I also want the buffer sizes to be named constants that the MarshalAs attributes use directly, so the check and the layout cannot drift apart. CGet_Proposed_Motor_Input gets CodmarSize, FancodeSize and TiptranSize. CGet_Inverter_Data_Input gets its own FancodeSize, defined as CGet_Proposed_Motor_Input.FancodeSize, and that turns the comment's promise into something the compiler enforces. A const member of a struct is static. It takes no space in the instance and does not take part in sequential layout, so every offset described in the comments stays exactly as it is. The same is true of the instance methods I am adding. The marshaled image is unchanged, which matters because the unmanaged side depends on it.

The check belongs next to the fields, as a method on each input struct. It returns true when everything fits. Otherwise it returns false and puts the offending field name, taken with nameof, into an out parameter, so a caller can build a useful message. The fields are checked in declaration order and the first failure wins. The actual comparison goes in one small static class at the end of the calculation region, so the rule "length must be below the buffer size" is written once. Null counts as fitting, since there is nothing to cut.

Two other approaches suggest themselves. One is to truncate the value myself. That is exactly what the marshaler already does, and it is the behaviour I want to expose, not repeat. The other is to throw from a property setter. That would mean converting public fields into properties, which changes how the layout is declared and how callers assign the fields. Existing callers that assign t_fancode directly must keep compiling and behaving the same. An opt-in check leaves them untouched: nobody who does not call it sees any difference.

Edge cases: with the default ANSI character set, SizeConst counts bytes, and the check compares character counts. That is exact for single-byte text, which is what codes like these hold. The comments elsewhere in the file already describe capacity in characters the same way. A string exactly SizeConst minus one long must fit, so the comparison has to be strictly less than the size, not less than or equal. An empty string fits. A struct created with default has all string fields null and passes.

Concrete values: a t_fancode of 30 characters gives 30 < 31, so the method returns true and the out field is null, just as the value marshals intact today. A t_fancode of 31 characters currently reaches the native side as its first 30 characters. With the check, the motor input reports false with "t_fancode". An inverter input with the same code reports false with "fancode", because the two buffer sizes now come from one constant. A t_tiptran of "AB" is cut to "A" today, and now yields false with "t_tiptran". If t_codmar is also too long, that field is reported first.

Tests should pin down the boundaries for each field: 8, 0 and 30 characters accepted for t_codmar and fancode, 1 for t_tiptran, and one more than each rejected with the right field name. They should check that null passes. They should also confirm that Marshal.SizeOf of both input structs is unchanged, which guards the claim that the constants and methods leave the layout alone. A further test should assert that both FancodeSize constants are equal.

@@ -333,15 +333,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CGet_Proposed_Motor_Input
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        /// <summary>
+        /// Buffer sizes of the string fields, in bytes including the terminating null. Constants
+        /// take no space in the marshaled image, so the offsets described here are unchanged.
+        /// </summary>
+        public const int CodmarSize = 9;
+        public const int FancodeSize = 31;
+        public const int TiptranSize = 2;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodmarSize)]
         public string t_codmar;
         public int t_volmot;
         public int t_frqmot;
         /// <summary>
-        /// This buffer holds up to 30 characters. The same size is used for the code field of
-        /// CGet_Inverter_Data_Input, so a value that fits one also fits the other.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        /// This buffer holds up to 30 characters. CGet_Inverter_Data_Input takes the size of its
+        /// code field from FancodeSize, so a value that fits one also fits the other.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FancodeSize)]
         public string t_fancode;
         public int t_nfunzi;
         public double t_kWfunz;
@@ -349,7 +356,7 @@
         /// <summary>
         /// Only a single character survives marshaling in this 2-byte buffer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TiptranSize)]
         public string t_tiptran;
         /// <summary>
         /// The two trailing doubles follow a 2-byte string. They are aligned to the next multiple
@@ -357,6 +364,21 @@
         /// </summary>
         public double rotq;
         public double altitude;
+        /// <summary>
+        /// Reports the first string field whose value is too long for its buffer and would be cut
+        /// when marshaled. Returns true and sets field to null when every string fits.
+        /// </summary>
+        public bool StringsFit(out string field)
+        {
+            field = null;
+            if (!CMarshaledText.Fits(t_codmar, CodmarSize))
+                field = nameof(t_codmar);
+            else if (!CMarshaledText.Fits(t_fancode, FancodeSize))
+                field = nameof(t_fancode);
+            else if (!CMarshaledText.Fits(t_tiptran, TiptranSize))
+                field = nameof(t_tiptran);
+            return field == null;
+        }
     }
     /// <summary>
     /// Nine strings precede the numeric fields, taking 21+8×9+16+17 = 126 bytes. The shorts are
@@ -423,7 +445,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CGet_Inverter_Data_Input
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        /// <summary>
+        /// Shares its buffer size with t_fancode of CGet_Proposed_Motor_Input.
+        /// </summary>
+        public const int FancodeSize = CGet_Proposed_Motor_Input.FancodeSize;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FancodeSize)]
         public string fancode;
         public int t_nfunzi;
         public int t_rpmmot;
@@ -435,6 +461,17 @@
         public double t_kWfunz;
         public double t_potenz;
         public int t_fatinv;
+        /// <summary>
+        /// Reports whether fancode fits its buffer. Returns true and sets field to null when it
+        /// does; otherwise returns false with the field name.
+        /// </summary>
+        public bool StringsFit(out string field)
+        {
+            field = null;
+            if (!CMarshaledText.Fits(fancode, FancodeSize))
+                field = nameof(fancode);
+            return field == null;
+        }
     }
     /// <summary>
     /// The output struct has eight doubles and no strings, so it occupies exactly 64 bytes in field
@@ -452,5 +489,17 @@
         public double t_pwmtok;
         public double t_avail;
     }
+    /// <summary>
+    /// Length check for the fixed ByValTStr buffers above. A buffer of size bytes holds at most
+    /// size minus one characters, because the last byte is the terminating null. A null value
+    /// fits, as there is nothing to cut.
+    /// </summary>
+    public static class CMarshaledText
+    {
+        public static bool Fits(string value, int size)
+        {
+            return value == null || value.Length < size;
+        }
+    }
     #endregion
 }
